When IsCorp is "1", mail is written to an HTML log instead of being sent, and that log misrepresents mail that is not HTML. A plain-text body loses all its line breaks when the log is opened in a browser, and anything in angle brackets vanishes or restyles the text after it. Subjects suffer in the same way, whatever the body type. The log exists so people can check what a mail says, so plain-text bodies and all subjects should read there as they were written. HTML bodies must still be logged as they are today.

When IsCorp equals "1", SendMail hands the mail to SendHtml, which builds a small piece of markup and writes it to a file. The comment at that call says outright that isBodyHtml is ignored there. SendHtml therefore never learns whether the body it receives is markup or plain text, and it appends the string as it stands. That is right for an HTML body and wrong for every other one.

The title has a related problem with a simpler cause. A mail subject is always plain text, yet it is joined onto "Title:" and placed straight into the markup. No flag is needed to decide how to treat it: it always has to be converted before it goes into an HTML record.

Take a plain-text body of "Send to <team>", a CR LF pair, then "Thanks", with isBodyHtml false. Today exactly those characters reach the log. A browser takes <team> for an unknown tag and folds the line break into a space, so the reader sees roughly "Send to Thanks". With the change the record holds "Send to &lt;team&gt;<br/>Thanks", which displays as two lines with the brackets in place. A subject of "Q&A <draft>" currently shows as "Title:Q&A" with the last word missing; it becomes "Title:Q&amp;A &lt;draft&gt;" in the record and reads correctly on screen.

The fix is to pass isBodyHtml through to SendHtml and convert only when it is false. SendHtml is private, so another parameter on it does not touch the public SendMail signatures. Guessing from the content whether a body is HTML would be fragile, since a plain-text mail may well contain a tag-like word, and the caller has already stated the answer. Wrapping the body in a pre element would keep the line breaks but would still let the browser interpret the angle brackets, and it would not suit the title, so I prefer one small conversion that serves both.

The order of the replacements matters. The ampersand has to go first, otherwise the ampersands introduced by &lt; and &gt; would be escaped again and the log would show the entity names. The break markup has to go in after the angle brackets are handled, or its own brackets would be escaped. CR LF is reduced to a single line feed before a lone CR is dealt with, so a Windows line ending gives one <br/> and not two. "a\r\nb", "a\nb" and "a\rb" all become "a<br/>b".

Null needs care, because the present code tolerates it: joining a null subject to "Title:" gives just "Title:", and appending a null string to a StringBuilder adds nothing. Calling Replace on null would throw, so the conversion returns an empty string for null or empty input, and a mail without a subject or body is still logged as before.

One result may surprise a caller. If someone passes markup as the body but leaves isBodyHtml false, the log currently renders it, and from now on it shows the tags as text. I think that is the honest outcome, since a mail client would probably show such a mail the same way, and it makes a wrong flag noticeable while testing. Runs of several spaces still fold into one, as HTML does; I leave that alone because line structure and missing words are what make the record misleading. The sender address and the recipient lists keep their present form. The comment at the call has to change too, because only attachments and priority remain ignored.

A test should run with IsCorp set to "1" and read the record back. It should pin that a plain-text body with angle brackets, an ampersand and each kind of line ending comes out in the converted form, that the same string sent with isBodyHtml true is written unchanged, that a subject is converted under both flag values, and that a null subject and a null body do not throw.

@@ -69,8 +69,9 @@
                 if (isCorpWeChat.Equals("1"))
                 {
                     // In this mode nothing is sent: the mail is only logged to a file, and the
-                    // attachments, priority and isBodyHtml are ignored.
-                    SendHtml(from, to, cc, bcc, subject, body);
+                    // attachments and priority are ignored. isBodyHtml decides how the body is
+                    // written to the log.
+                    SendHtml(from, to, cc, bcc, subject, body, isBodyHtml);
                 }
                 else
                 {
@@ -156,7 +157,8 @@
         /// <param name="bcc"></param>
         /// <param name="subject"></param>
         /// <param name="body"></param>
-        private void SendHtml(MailAddress from, MailAddressCollection to, MailAddressCollection cc, MailAddressCollection bcc, string subject, string body)
+        /// <param name="isBodyHtml">false when body is plain text and must be converted first</param>
+        private void SendHtml(MailAddress from, MailAddressCollection to, MailAddressCollection cc, MailAddressCollection bcc, string subject, string body, bool isBodyHtml)
         {
             StreamWriter mFileWriter = null;
 
@@ -171,7 +173,8 @@
             // Timestamp is local time, formatted with the current culture.
             emailBody.Append("DateTime:" + DateTime.Now.ToString());
             emailBody.Append("<br/>");
-            emailBody.Append("Title:" + subject);
+            // A subject is always plain text, whatever the type of the body.
+            emailBody.Append("Title:" + PlainTextToHtml(subject));
             emailBody.Append("<br/>");
             emailBody.Append("From:" + from.Address);
             if (to != null)
@@ -213,7 +216,12 @@
                 emailBody.Append("BCC:" + fullAdds);
             }
             emailBody.Append("<br/>");
-            emailBody.Append(body);
+            // An HTML body is logged as it is; a plain-text one would lose its line breaks and
+            // anything in angle brackets when the log is opened in a browser.
+            if (isBodyHtml)
+                emailBody.Append(body);
+            else
+                emailBody.Append(PlainTextToHtml(body));
             emailBody.Append("<br/>");
 
 
@@ -227,6 +235,28 @@
             mFileWriter.Write(emailBody.ToString());
             mFileWriter.Flush();
             mFileWriter.Close();
+        }
+
+        /// <summary>
+        /// Converts plain text to markup that a browser shows with the same characters and line
+        /// breaks. Null gives an empty string.
+        /// </summary>
+        private static string PlainTextToHtml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // The ampersand goes first, so that the entities added after it are not escaped again.
+            string html = text.Replace("&", "&amp;");
+            html = html.Replace("<", "&lt;");
+            html = html.Replace(">", "&gt;");
+
+            // CR LF, a lone CR and a lone LF each count as one line break.
+            html = html.Replace("\r\n", "\n");
+            html = html.Replace("\r", "\n");
+            return html.Replace("\n", "<br/>");
         }
         
         /// <summary>
